In the pool games (gametype 1 and 2), a shot that hits a legal ball first counts as fair even if no ball reaches a cushion and nothing is potted. Nine-ball already treats that as a foul. Some house rules want the same cushion requirement in pool. This should be an opt-in table setting, and the default must keep today's behaviour so existing games and rule tests are unaffected.

The pool branch of checkshotresult checks for a scratch and for a missing or illegal first contact. It then goes straight into the loop over ballspotted that handles pots. It never reads cushionshit. Take gametype 1 with ball 3 legal and hit first, cushionshit at 0 and nothing potted. Today that shot is not a foul. changecurrentplayer stays at its default of 1, so the turn passes normally and gamestage ends at 4 with no ball-in-hand. Under the cushion rule the same shot should give the opponent the foul benefits.

I don't want to change pool rules for everyone, because the rule tests call checkshotresult and probably rely on the current pool outcome. So I'll add a public int, poolcushionrule, declared next to the method in this partial class. It defaults to 0, and as a public field it can be set in the inspector or by a menu. It is an int rather than a bool to match the file's style, which already uses ints for settings like threefoultype and breaktype. When it is 1 and cushionshit is 0, the new block scans ballspotted for any entry equal to 1. That means a ball potted on this shot, before the pot loop changes those entries to 2 or 0. If none is found, it sets currentisfoul and writes "FOUL - No cushion hit". It uses a fresh loop variable, m, so it does not clash with h, k, l and e in the pool branch.

The new test runs before the pot loop, so it must not look at later states. If it ran after the pot loop, potted balls would already be marked 2 and the test would wrongly fire. Because the new foul only fires when nothing is potted, it can never coincide with an 8-ball pot, so it cannot affect whether a legal 8-ball pot wins the frame. I'm applying the rule even while p1freeshots is above 0. The free-shot exemptions in this branch cover illegal first contact and illegal pots, not failing to reach a cushion. If firstballhit is 0, the message changes from "No balls hit" to "No cushion hit". That is harmless, because any foul replaces the text with the spaced "F O U L" banner afterwards.

Nothing else needs to change. Everything downstream already keys off currentisfoul. In gametype 2 a foul sets p2freeshots = 1. In gametype 1 a human opponent gets ballcanbelifted = 1 and gamestage 4, and a CPU opponent gets the cue ball reset with gamestage 1. For the earlier example with poolcushionrule at 1, the shot is a foul and a human opponent now receives ball-in-hand. With poolcushionrule at 0 it behaves exactly as before.

A test should set gametype 1 and poolcushionrule 1, with cushionshit 0, a legal firstballhit and all ballspotted entries 0. It should then assert that ballcanbelifted is 1 and the turn passes. A second case should set one legal ball's ballspotted to 1 and confirm the result is not a foul. A third case should keep poolcushionrule at 0 and check the old result is unchanged.

@@ -12,6 +12,10 @@
 
 public partial class maincameracontrol : MonoBehaviour
 {
+	// When set to 1, the pool variants (gametype 1 and 2) call a foul when no ball reaches a
+	// cushion and nothing is potted. 0 leaves the pool rules without a cushion requirement.
+	public int poolcushionrule = 0;
+
 	public void checkshotresult()//called when player balls are out of play. Work out whats happened and what to do next
 	{
 		totalpotted = 0;
@@ -361,6 +365,26 @@
 						currentisfoul = 1;
 						foultext[usingvr].text = "FOUL - Illegal ball hit first";
 					}
+				}
+			}
+			// With poolcushionrule set, a shot with no cushion contact is only legal if a ball was
+			// potted. This is checked before the pot loop changes ballspotted values of 1, and it
+			// applies during free shots too.
+			if (poolcushionrule == 1 && cushionshit == 0)//nothing hit a cushion
+			{
+				int cushionwashit;
+				cushionwashit = 0;
+				for (int m = 0; m < ballspotted.Length; m++)
+				{
+					if (ballspotted[m] == 1)//a ball was potted
+					{
+						cushionwashit = 1;
+					}
+				}
+				if (cushionwashit == 0)//no cushion hit and nothing potted
+				{
+					currentisfoul = 1;
+					foultext[usingvr].text = "FOUL - No cushion hit";
 				}
 			}
 
